Experience rows on the post-match screen barely show a level-up. The bar jumps from nearly full to empty, and a gain of two or more levels in one match draws the yellow part wider than the bar itself. Each level gained should be visible: the bar stops for a moment completely full, the level number changes and gives a short pop in size, then filling restarts from empty. Any number of levels must stay inside the bar. The animation must still take the duration it is given, skipping must still land on the final state, and condition rows should look as they do now.

The experience fill is a plain number where the integer part means levels gained and the fraction means progress inside the current level. `ExpMoveRoutine` lerps that number from `prev` to `next` and passes it to `Draw` every frame, so the whole gain is one straight ramp with nothing special happening at a level boundary.

The boundary is handled only in `DrawBar`. When `now` is 1 or more and the row is not a condition row, it sets `prev` to 0 and subtracts 1 from `now`. That is right for a single level and wrong for anything beyond it, because the subtraction happens once however large `now` is. The number in `Draw` does not share the flaw, since it adds `Mathf.FloorToInt(now)` to `value`.

Take `prev` 0.7, `next` 2.4, `value` 4 and a duration of 2. At the end the text correctly reads 6, but `DrawBar` turns 2.4 into 1.4 and gives `Yellow` a width of 1.4 times the bar. From the moment the fill passes 2, the yellow part runs out past the right edge. With the whole level count taken off instead, the same end state is an empty blue part and a yellow part of 0.4, next to the same 6.

The single-level case is legal but hard to read. With `prev` 0.7, `next` 1.2 and a duration of 1, the fill reaches 1 at about 0.6 seconds, and that value already counts as wrapped, so the bar goes from almost full to empty between two frames. The player never gets a frame that is meant to be full, and the number changes in the same instant with nothing to draw the eye. On a results screen the level-up is the event worth showing.

So I want a beat at each level: full bar, new number, a small pop, then on to the next level. The constraint that shapes this is `duration`. Whoever starts a row probably lines other things up with that time, so the beats have to come out of it and not be added on top. I give each level up to 0.3 seconds and cap all the beats together at half the duration, which leaves at least half for actual filling however many levels are gained.

The obvious way to pause would be a `WaitForSeconds` inside the loop at each crossing. I reject it because every wait ends on a frame boundary, so the total drifts with the level count, and one slow frame can jump over a crossing that then needs its own bookkeeping. A nested coroutine per level is worse: `Skip` stops the single routine held in `Move`, and I do not want to depend on how stopping an outer routine treats an inner one.

Instead I keep the loop as it is and make the picture a function of the elapsed time. `DrawExpAt` receives `t`, works out how many boundaries lie between `prev` and `next`, and walks them in order. For each one it computes when the fill arrives; if `t` falls inside the beat that follows, it draws the level-up, and otherwise it takes the beat off `t` and goes on. A long frame simply lands wherever it lands, and there is no state to carry or reset.

For the 0.7 to 1.2 example with a duration of 1, the beat is 0.3 and the filling time is 0.7. The boundary sits at 0.6 of the gain, so the bar is full at 0.42 seconds, stays full until 0.72, and spends the remaining 0.28 filling from 0 to 0.2. The filling runs somewhat faster than today, which is the price of holding the total time, and I think it is a fair one.

For the 0.7 to 2.4 example over 2 seconds there are two beats of 0.3 and 1.4 seconds of filling. The first full bar comes at about 0.25 seconds with the number 5, the second at about 1.37 with the number 6. During the first beat blue keeps its 0.7 and yellow covers the other 0.3; during the second, blue is empty and yellow spans the whole bar.

A full bar cannot be expressed through `Draw`, because a fill of exactly 1 means an empty bar one level up. That is why I separate the level from the fill: `DrawFill` takes the level the bar is to be read in, so a fill of 1 read in level 0 is full and read in level 1 is empty. It also makes the ordinary frames robust, since the walk already knows which level it is in and rounding in the lerp cannot flip the bar or the number for a frame. `DrawBar` then has no wrapping left and only sets sizes, so its `ConditionDraw` test goes too. Condition rows never wrapped because of that test, and they still do not. The one place this differs is a slot used for a condition and afterwards for experience, whose experience fill now wraps as it should.

The end state needs care. If `next` is exactly 1, the final beat ends at the very end of the duration, and rounding could leave the last frame on a full bar. So once `t` reaches `duration`, `DrawExpAt` draws `next` itself, which gives an empty bar and the raised number, the same result a fill of 1 has now. It also avoids relying on a lerp at ratio 1 returning `next` to the last bit. Rows that gain no level keep the plain lerp over the full duration, and so do rows whose fill falls.

The pop scales the number's transform, so it has to return to its proper size in every case, including a skip in the middle of a beat. I do not add a separate reset. `DrawNumber` always writes both text and scale, and every draw other than a level-up passes a scale of 1, so the final draw after a skip restores the size by itself. The prefab's own scale may not be one, so `Awake` records it and the pop multiplies that. The null check on `ValueText` stays, since rows without a number are evidently allowed.

The pop follows half a sine wave, from normal size up to 1.3 times and back, so it begins and ends without a jump. I keep the beat length and the pop size as constants and not as inspector fields, because every row should behave alike and nothing so far suggests tuning them per prefab. Two existing comments also need to follow: the one in `InitCondition` says `ConditionDraw` affects `DrawBar`, and the header describes a plain fill.

A test should fix the time function at chosen moments. For 0.7 to 1.2 over 1 second, at 0.5 the two parts together must span the bar and the number must be one higher; at 0.8 blue must be empty and yellow narrower than 0.2 of the bar. For 0.7 to 2.4, yellow must never be wider than the bar beyond rounding, and the end must be 0.4. I would also check a `next` of exactly 1, a gain with no level, a skip during a beat that restores the number's size, and a condition row at a score of 50, which must still fill the bar without wrapping.

@@ -1,8 +1,9 @@
 /*
  * Animates one row of a post-match progress bar. An Init method sets the icon, then a coroutine
  * holds the start state for half a second and lerps the bar over the given duration, redrawing
- * every frame. Experience rows fill from prev to next, while condition rows lerp an integer score
- * shifted by 50. The running routine is kept in Move so Skip can stop it and draw the final state
+ * every frame. Experience rows fill from prev to next and rest on a full bar at each level gained,
+ * all inside the same duration, while condition rows lerp an integer score shifted by 50.
+ * The running routine is kept in Move so Skip can stop it and draw the final state
  * at once, using the values stored in Prev, Next, PreValue and Value.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class MatchExpSlot : MonoBehaviour
 {
+    // Longest rest on a full bar for one level gained, in seconds.
+    const float LevelUpHold = 0.3f;
+    // How much the level number grows at the peak of a level-up.
+    const float LevelUpPop = 0.3f;
+
     public Config Config;
     public ConditionConfig ConditionConfig;
     public Image Icon;
@@ -29,6 +35,16 @@
     int PreValue;
     int Value; //레벨종류는 int
     bool ConditionDraw;
+    Vector3 ValueScale = Vector3.one;
+
+    void Awake()
+    {
+        // The level-up pop is relative to the size the number has in the prefab.
+        if(ValueText)
+        {
+            ValueScale = ValueText.transform.localScale;
+        }
+    }
 
     public void InitAttack(float duration, float prev, float next, int value)
     {
@@ -48,7 +64,7 @@
     }
     public void InitCondition(float duration, int prev, int after)
     {
-        // Once set, ConditionDraw puts Skip and DrawBar in condition mode; nothing here clears it.
+        // Once set, ConditionDraw puts Skip in condition mode; nothing here clears it.
         ConditionDraw = true;
         PreValue = prev;
         Value = after;
@@ -78,7 +94,8 @@
         StopCoroutine(Move);
         
         // Skipping draws the end state at once: ratio 1 for a condition row, fill Next for an
-        // experience row.
+        // experience row. The latter also puts the number back to its normal size if a level-up
+        // was being shown.
         if (ConditionDraw)
         {
             DrawCondition(1f, PreValue, Value);
@@ -111,11 +128,51 @@
         while(t < duration)
         {
             t = Mathf.Min(t + Time.deltaTime, duration);
-            var ratio = t / duration;
-            var val = Mathf.Lerp(prev, next, ratio);
-            Draw(prev, val, value);
+            DrawExpAt(t, duration, prev, next, value);
             yield return null;
         }
+    }
+
+    // Draws an experience row as it looks t seconds into its duration, level-up rests included.
+    void DrawExpAt(float t, float duration, float prev, float next, int value)
+    {
+        if (t >= duration)
+        {
+            // The last frame draws next itself, so rounding cannot leave it on a full bar.
+            Draw(prev, next, value);
+            return;
+        }
+
+        int level = Mathf.FloorToInt(prev);
+        int lastLevel = Mathf.FloorToInt(next);
+        int gained = lastLevel - level;
+        if (gained <= 0)
+        {
+            Draw(prev, Mathf.Lerp(prev, next, t / duration), value);
+            return;
+        }
+
+        // The rests are taken out of the duration and never use more than half of it.
+        float hold = Mathf.Min(LevelUpHold, duration * 0.5f / gained);
+        float fillTime = duration - hold * gained;
+        while (level < lastLevel)
+        {
+            float reach = Mathf.InverseLerp(prev, next, level + 1) * fillTime;
+            if (t < reach)
+            {
+                break;
+            }
+            if (t < reach + hold)
+            {
+                DrawLevelUp(prev, level + 1, value, (t - reach) / hold);
+                return;
+            }
+            // This rest is over: from here on t counts filling time only.
+            t -= hold;
+            level++;
+        }
+        DrawFill(prev, Mathf.Lerp(prev, next, t / fillTime), level);
+        DrawNumber(value + level, 1f);
     }
 
     void DrawCondition(float ratio, int pre, int after)
@@ -133,23 +190,42 @@
 
     void Draw(float prev, float now, int value)
     {
-        DrawBar(prev, now);
+        int level = Mathf.FloorToInt(now);
+        DrawFill(prev, now, Mathf.Max(0, level));
+        // The integer part of the fill is added to value: value 4 with now 1.3 shows 5.
+        DrawNumber(value + level, 1f);
+    }
+
+    // Shows the level just reached: a full bar with the new number, which grows and shrinks back
+    // while progress goes from 0 to 1.
+    void DrawLevelUp(float prev, int level, int value, float progress)
+    {
+        DrawFill(prev, level, level - 1);
+        DrawNumber(value + level, 1f + LevelUpPop * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    // Draws the fill as seen inside the given level. Past level 0 the bar has restarted empty, so
+    // prev 0.7 and now 2.4 in level 2 draw blue 0 and yellow 0.4.
+    void DrawFill(float prev, float now, int level)
+    {
+        if (level > 0)
+        {
+            prev = 0;
+        }
+        DrawBar(prev, now - level);
+    }
+
+    void DrawNumber(int number, float scale)
+    {
         if(ValueText)
         {
-            // The integer part of the fill is added to value: value 4 with now 1.3 shows 5.
-            ValueText.text = (value + Mathf.FloorToInt(now)).ToString();
+            ValueText.text = number.ToString();
+            ValueText.transform.localScale = ValueScale * scale;
         }
     }
 
     void DrawBar(float prev, float now)
     {
-        // An experience fill of 1 or more wraps once: the bar restarts empty and shows only the
-        // overflow, so prev 0.7 and now 1.2 draw blue 0 and yellow 0.2.
-        if (now >= 1 && !ConditionDraw)
-        {
-            prev = 0;
-            now -= 1;
-        }
         Blue.sizeDelta = new Vector2(prev * Bar.rect.width, Blue.sizeDelta.y);
         Yellow.sizeDelta = new Vector2((now - prev) * Bar.rect.width, Yellow.sizeDelta.y);
         Yellow.anchoredPosition =new Vector2(prev * Bar.rect.width, 0);
